The monitor sends a Delay_Req after every Sync it receives, whatever rate the grandmaster allows. At 16 or 128 Syncs per second that is 16 or 128 requests per second from a tool that is only supposed to watch. A busy grandmaster may drop them or be loaded by them, and one that never answers gets the same flood forever. The monitor should pace its delay requests the way a well-behaved IEEE 1588 slave does. It should follow the interval the grandmaster states in its Delay_Resp, with randomised spacing, and ask less often while its requests go unanswered.

Today the Sync branch of Handle ends with an unconditional call to SendDelayRequest, so every Sync from the grandmaster in our domain produces one Delay_Req. That ties the request rate to the Sync rate. The master chooses its Sync rate for its own reasons, and in IEEE 1588 it has no bearing on how often a slave may ask for delay measurements. The standard gives the master a separate say over that. Every Delay_Resp carries logMinDelayReqInterval in its header's logMessageInterval field, and the slave is expected to space its requests randomly between zero and twice that interval. The monitor ignores the field entirely. It reads nothing from a Delay_Resp header except the sequence id that Take uses.

Take a grandmaster at 16 Syncs per second with logMinDelayReqInterval 0, which is one second. Today that is 16 Delay_Reqs a second, about 960 a minute, from one monitoring PC, sent to the multicast group where every slave on the segment sees them. The master expects about 60 a minute. At 128 Syncs per second it gets worse by a factor of eight. The surplus buys nothing: the path delay barely moves from one second to the next.

There is a second case. If the grandmaster does not answer at all, because it only does peer-to-peer delay or simply drops requests from unknown ports, the monitor keeps sending at the Sync rate indefinitely. The requests pile up in _pendingDelayRequests and are pruned by Remember after PendingTimeoutSeconds, which is 4. Remember drops them silently, so nothing learns from it.

I considered gating inside the Sync branch with a simple "at most one per second" check, since that is what the code would naturally suggest. But a fixed number is just a different wrong rate for a master that asks for 8 per second or one per 16 seconds. The master already states the rate it wants, so the monitor should use it. For the spacing I follow the standard's rule, a uniform draw between zero and twice the interval. It keeps the mean at the advertised interval and stops several monitors, or this monitor and real slaves, from locking into step.

The schedule is one nullable time, _nextDelayRequestAt, plus the current spacing, _delayRequestInterval. The Sync branch sends only when there is no slot yet or when the Sync's arrival time has reached it. With no slot, the very first Sync still triggers a request, so a fresh monitor shows path delay as soon as today. SendDelayRequest draws the next slot right after it takes t3. Both times come from Now(), so comparing the Sync arrival time with the slot is consistent. Since requests only go out on Syncs, the real spacing is the drawn value rounded up to the next Sync. At any realistic Sync rate that hardly matters.

Until a Delay_Resp arrives, the spacing defaults to one second, the default profile's 2^0. When a response to one of our own requests arrives, the Delay_Resp case adopts header.MessageIntervalSeconds if it is positive and no more than 64 seconds, the top of the default profile's range of 2^0 to 2^5 with a margin. The case guard already ensures the requestingPortIdentity is our clock identity, so other slaves' responses never reach this code. That matters, because the interval is per requesting port. A value outside that range, or one the header cannot express, drops back to the one-second default. Dropping back also undoes any backoff, since a reply proves the master is serving us. I write the check as a relational pattern on a double. MessageIntervalSeconds is probably a double or nullable double, since it already feeds the Sync interval in the snapshot, and the pattern compiles for either.

When the advertised interval shrinks, the slot already drawn may lie far ahead, up to twice the old spacing. Waiting it out would apply the new rate late, so if the slot is further away than twice the new interval, I draw it again from now. When the interval grows, the existing slot is simply earlier than needed, and the next draw uses the longer spacing. That is harmless.

For the silent master I make Remember report how many stale entries it dropped. It becomes an int-returning method that still prunes first and inserts second. The Sync and Follow_Up callers discard the result as before, so their behaviour is unchanged. In SendDelayRequest, a non-zero count means at least one earlier request waited more than four seconds without an answer. The spacing then doubles, capped at 64 seconds. For a master that never answers, the first pruning comes about four seconds in. From then on each send finds stale requests and doubles again, through 2, 4, 8, 16 and 32 up to 64 seconds, so the long-run load is one request a minute or so instead of one per Sync. The doubling happens before the next slot is drawn, so that draw already uses the longer spacing. One lost reply from a healthy master costs one doubling, and the next reply restores the advertised value.

Some edge cases. _nextDelayRequestAt compared with a double through the lifted operator is false when null, and I make the "no slot yet" case explicit in the Sync branch so the intent reads plainly. Random.Shared is thread-safe, though every use here is under _gate anyway. SendDelayRequest is still called only under the lock, as its summary says, and the summary now describes the scheduling too. A NextDouble of zero gives a slot at now, meaning the next Sync may send again. That is within the standard's range and averages out.

Callers will notice a difference, and it should be stated. DelayRequestCount in the snapshot now grows at roughly the master's allowed rate instead of in step with SyncCount, and DelayResponseCount follows it. MeanPathDelaySeconds and OffsetFromMasterSeconds are recomputed only when a Delay_Resp comes in, so they update about once per interval rather than per Sync. MeasuredTaiMinusUtc in Snapshot uses the path delay, so that term of it updates only as often, while its _t1 and _t2 terms still change with every Sync. The Sync pairing that sets _t1, _t2 and PtpTimeTaiSeconds is untouched and still updates on every Sync, so the displayed PTP time does not slow down. The counts the window tests compare, SyncCount and IsRunning, do not depend on this.

Nothing outside the class changes. No new snapshot field, no change to the Delay_Req wire format built by Ptp.BuildDelayRequest, and the destination is still the primary multicast group on the event port. The new state lives in two private fields and two constants.

A test should pin down four things. Under a fast Sync stream with a master that answers with logMessageInterval 0, DelayRequestCount after several seconds stays near the elapsed seconds and well below SyncCount. The first Sync still produces exactly one request. A master that never answers sees its request count level off instead of tracking the Syncs. And after a Delay_Resp advertising a shorter interval, requests speed up at once instead of waiting out an old slot.

@@ -22,6 +22,16 @@
     private const int SntpTimeoutMilliseconds = 1000;
     /// <summary>Seconds from the NTP epoch (1900-01-01) to the Unix epoch (1970-01-01).</summary>
     private const double NtpToUnixSeconds = 2208988800;
+    /// <summary>
+    /// Mean Delay_Req spacing until the grandmaster states its own in a Delay_Resp: 2^0 seconds,
+    /// the default profile's logMinDelayReqInterval.
+    /// </summary>
+    private const double DefaultDelayRequestIntervalSeconds = 1;
+    /// <summary>
+    /// Longest spacing taken from a Delay_Resp, and the ceiling for backing off from a grandmaster
+    /// that does not answer. Larger advertised values fall back to the default.
+    /// </summary>
+    private const double MaxDelayRequestIntervalSeconds = 64;
 
     private static readonly DateTime UnixEpoch = new(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     private static readonly IPAddress MulticastGroup = IPAddress.Parse(Ptp.PrimaryMulticastGroup);
@@ -46,6 +56,10 @@
     private double? _t1;
     private double? _t2;
     private ushort _delaySequence;
+    /// <summary>Mean spacing of Delay_Reqs: the grandmaster's logMinDelayReqInterval, or a backed-off value.</summary>
+    private double _delayRequestInterval = DefaultDelayRequestIntervalSeconds;
+    /// <summary>The earliest time the next Delay_Req may go; null before the first.</summary>
+    private double? _nextDelayRequestAt;
 
     public PtpMonitor(IPAddress grandmaster, IPAddress? localInterface, byte domain)
     {
@@ -198,7 +212,11 @@
                     {
                         Remember(_pendingSyncs, sequenceId, now, now);
                     }
-                    this.SendDelayRequest();
+                    // Delay_Reqs ride on Syncs but follow their own schedule, not the Sync rate.
+                    if (_nextDelayRequestAt is not { } due || now >= due)
+                    {
+                        this.SendDelayRequest();
+                    }
                     break;
                 case PtpMessageType.FollowUp when datagram.Length >= Ptp.SyncLength:
                     _state = _state with { FollowUpCount = _state.FollowUpCount + 1 };
@@ -217,6 +235,16 @@
                                                    && datagram.Slice(44, 8).SequenceEqual(_clockIdentity)
                                                    && Take(_pendingDelayRequests, sequenceId) is { } request:
                     _state = _state with { DelayResponseCount = _state.DelayResponseCount + 1 };
+                    // logMessageInterval of a Delay_Resp is the grandmaster's logMinDelayReqInterval for
+                    // this requester. A reply also ends any backoff, so an unusable value means the default.
+                    _delayRequestInterval = header.MessageIntervalSeconds is double advertised and > 0 and <= MaxDelayRequestIntervalSeconds
+                        ? advertised
+                        : DefaultDelayRequestIntervalSeconds;
+                    if (_nextDelayRequestAt > now + 2 * _delayRequestInterval)
+                    {
+                        // A slot drawn from a longer, older spacing; the new rate applies at once.
+                        _nextDelayRequestAt = this.DrawNextDelayRequest(now);
+                    }
                     double t4 = Ptp.ReadTimestamp(datagram, Ptp.HeaderLength);
                     if (_t1 is { } t1Sync && _t2 is { } t2Sync)
                     {
@@ -243,13 +271,22 @@
         _state = _state with { PtpTimeTaiSeconds = t1 };
     }
 
-    /// <summary>Sends one Delay_Req; t3 is taken just before the send. Called under the lock.</summary>
+    /// <summary>
+    /// Sends one Delay_Req; t3 is taken just before the send. Then draws when the next may go.
+    /// Called under the lock.
+    /// </summary>
     private void SendDelayRequest()
     {
         ushort sequenceId = ++_delaySequence;
         byte[] request = Ptp.BuildDelayRequest(_domain, _clockIdentity, sequenceId);
         double now = Now();
-        Remember(_pendingDelayRequests, sequenceId, now, now);
+        if (Remember(_pendingDelayRequests, sequenceId, now, now) > 0)
+        {
+            // Earlier requests went unanswered past the pending timeout: the grandmaster may not serve
+            // the delay request-response mechanism at all, so ask it less often until it replies.
+            _delayRequestInterval = Math.Min(_delayRequestInterval * 2, MaxDelayRequestIntervalSeconds);
+        }
+        _nextDelayRequestAt = this.DrawNextDelayRequest(now);
         _state = _state with { DelayRequestCount = _state.DelayRequestCount + 1 };
         try
         {
@@ -260,6 +297,12 @@
             this.Fail(exception);
         }
     }
+
+    /// <summary>
+    /// IEEE 1588 has a slave space its Delay_Reqs randomly between zero and twice the interval, so
+    /// the mean is the interval and the requests of many slaves do not line up.
+    /// </summary>
+    private double DrawNextDelayRequest(double from) => from + Random.Shared.NextDouble() * 2 * _delayRequestInterval;
 
     private void QuerySntp()
     {
@@ -319,14 +362,16 @@
         }
     }
 
-    /// <summary>Drops the entries that waited too long, then adds this one.</summary>
-    private static void Remember(Dictionary<ushort, PendingEntry> pending, ushort sequenceId, double value, double now)
-    {
-        foreach (ushort stale in pending.Where(p => now - p.Value.InsertedAt > PendingTimeoutSeconds).Select(p => p.Key).ToList())
-        {
-            pending.Remove(stale);
+    /// <summary>Drops the entries that waited too long, then adds this one; returns how many were dropped.</summary>
+    private static int Remember(Dictionary<ushort, PendingEntry> pending, ushort sequenceId, double value, double now)
+    {
+        List<ushort> stale = pending.Where(p => now - p.Value.InsertedAt > PendingTimeoutSeconds).Select(p => p.Key).ToList();
+        foreach (ushort key in stale)
+        {
+            pending.Remove(key);
         }
         pending[sequenceId] = new PendingEntry(value, now);
+        return stale.Count;
     }
 
     private static PendingEntry? Take(Dictionary<ushort, PendingEntry> pending, ushort sequenceId)
